When a ticket is refused, the header lookup answers with a normal result that has no messages and only the bare refusal reason among its notes. That looks much like a ticket that simply has no email files, so an assistant or operator can conclude there is nothing to investigate. A refused lookup should be unmistakable in the result itself, with the reason kept, and the action's published description should say how a refusal looks. Refusals must still come back as normal responses.

The action turns an UnauthorizedAccessException into a TicketEmailHeaders that carries the ticket number, the item ID and one note, which is ex.Message as it stands. The task log gets the same text behind "Refused: ", so whoever reads the log knows what happened, while the caller gets a weaker version. With no messages and an unlabelled sentence in Notes, the caller has to infer from the wording that the lookup was turned down.

The description given to AI callers makes this worse. It says that the action refuses a ticket that does not belong to the organization, but not what such a refusal looks like. A model may reasonably expect an error, receive an ordinary result instead, and report that the ticket contains no suspicious mail. For an investigation tool, that is a wrong finding and not merely an unclear message.

Take item 12 and ticket 4711 with the exception message "Ticket belongs to another company." Today the log reads "Refused: Ticket belongs to another company." and Notes holds only "Ticket belongs to another company." Afterwards the log line is identical, the first note is that same "Refused: Ticket belongs to another company.", and a second note says that the empty message list does not mean that ticket 4711 has no email files. The gain is larger for an exception created without a message: its default text, "Attempted to perform an unauthorized operation.", says nothing about the ticket, and the second note now supplies that.

I considered letting the exception through or answering with an error status. The header comment states that the caller should still get a normal response, and an AI caller is better served by a readable reason than by a bare failure. A dedicated flag on the result would be cleaner for programs, but it changes the shape of a type that other code probably shares, and a reader of the notes would still need the explanation. Putting the marker in the notes keeps the shape, and using one constant for the log and the note keeps the two from drifting apart.

The description has to change along with the result, because the marker only helps a model that knows to look for it. It now says that a refusal arrives as a normal result with an empty message list and a first note starting with "Refused:", and that this must not be reported as a ticket without email files. The header comment also needs adjusting, since it speaks of the refusal text alone. The visible difference for callers is the prefix and the additional note. Anything that compares the note with the exact exception text would notice, which still has to be checked, as does whether the service ever begins its own messages with "Refused:".

A test should make the header service throw an UnauthorizedAccessException with a known message and assert that the action returns instead of throwing, that TicketId and OrgItemId match the arguments, that Messages is empty, and that Notes has exactly two entries in the order described. It should also check that the warning equals the first note. A second case with an exception of another type should confirm that it still propagates, since only the refusal branch changes.

@@ -3,8 +3,10 @@
  * POST action, recording each call as a logged task. The task is opened for the organization's
  * item ID before the header service runs, and it stays open until the action returns. The ticket
  * number and the message and note counts are written into it. An UnauthorizedAccessException from
- * the service becomes a warning plus an otherwise empty result that carries the refusal text in
- * Notes, so the caller still gets a normal response. Any other exception propagates.
+ * the service becomes a warning plus a result without messages, so the caller still gets a normal
+ * response. The first note of that result is the refusal text behind the "Refused: " marker, the
+ * second says that the empty message list is no finding about the ticket. Any other exception
+ * propagates.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -26,9 +28,15 @@
     ITaskManager taskManager)
     : ControllerBase
 {
+    // Marks a refusal in the task log and in the first note of the result. The description of the
+    // action below names this marker to its callers, so the two have to stay in step.
+    private const string RefusedPrefix = "Refused: ";
+
     [HttpPost]
     [Access(PeerPerm.OrgUser_Evaluation_ResellerToHostingPermitted)]
-    [AiExposed("Returns the header facts of the .eml and .msg files attached to a ConnectWise ticket of the organization's customer: header From, envelope sender (Return-Path), Message-ID, subject, date, recipients, Authentication-Results, Received-SPF, DKIM signing domains and selectors, the public IPs of the Received chain, the links found in the message text and the attachment names; messages forwarded as attachments inside the file are listed too. Facts only: never the message text and never attachment contents. Refuses a ticket that does not belong to the organization's ConnectWise company. Use this to read what a customer forwarded as a suspicious message before looking the message up in the message trace, quarantine or SpamExperts log.")]
+    [AiExposed("Returns the header facts of the .eml and .msg files attached to a ConnectWise ticket of the organization's customer: header From, envelope sender (Return-Path), Message-ID, subject, date, recipients, Authentication-Results, Received-SPF, DKIM signing domains and selectors, the public IPs of the Received chain, the links found in the message text and the attachment names; messages forwarded as attachments inside the file are listed too. Facts only: never the message text and never attachment contents. Refuses a ticket that does not belong to the organization's ConnectWise company. Use this to read what a customer forwarded as a suspicious message before looking the message up in the message trace, quarantine or SpamExperts log. "
+        + "A refusal comes back as a normal result with an empty message list and a first note that starts with 'Refused:' and gives the reason. "
+        + "Never report a refused ticket as a ticket without email files.")]
     public async Task<TicketEmailHeaders> GetTicketEmailHeaders(
         [Description("Hosting item ID of the organization the investigation is for")]
         [OrgItemId] int itemId,
@@ -47,10 +55,21 @@
         }
         catch (UnauthorizedAccessException ex)
         {
-            taskManager.WriteWarning("Refused: " + ex.Message);
-            // The collection initializer adds the message to the Notes collection the object
-            // already holds rather than assigning a new one.
-            return new TicketEmailHeaders { TicketId = ticketId, OrgItemId = itemId, Notes = { ex.Message } };
+            var refusal = RefusedPrefix + ex.Message;
+            taskManager.WriteWarning(refusal);
+            // Without the marker and the second note, the empty message list would pass for a
+            // ticket that has no email files. The collection initializer adds both notes to the
+            // Notes collection the object already holds rather than assigning a new one.
+            return new TicketEmailHeaders
+            {
+                TicketId = ticketId,
+                OrgItemId = itemId,
+                Notes =
+                {
+                    refusal,
+                    $"The empty message list does not mean that ticket {ticketId} has no email files."
+                }
+            };
         }
     }
 }
